The object pool only grows and offers no control over its idle instances. Every instance ever created stays in the pool for the rest of the scene after a burst of spawns. Nothing can be created ahead of time, so the first wave always pays the instantiation cost. Nothing caps or frees the idle set.

Worse, if an idle instance is destroyed from outside, the pool keeps it in its idle list. The next spawn then hands out a destroyed object, and the counters stay wrong.

Callers need three things: to warm a prefab up front, to cap how many idle instances each prefab keeps, and to release idle instances on demand. The pool's lists and counters must stay consistent throughout.

The pool keys everything by source prefab. `InstantiateAtPool` first makes sure both the unused and the used dictionary have a list for the prefab, using a pair of `ContainsKey`/`Add` blocks. It then either pops the last unused instance and reactivates it, or instantiates a fresh one. A fresh instance is parented under the pool, tagged with a `PooledObject`, added to the used list, and counted in `numTotalObjects`.

`DestroyAtPool` looks the instance up in the used list only. If it is found, it is swap-removed. Then it is either deactivated and appended to the unused list, or destroyed and subtracted from the total. `DestroyAllAtPool` drains every used list that way.

The pool has no capacity policy at all. The unused lists only ever grow. If a scene spawns forty floor pieces in one frame and then recycles them, forty inactive objects sit under the pool until the pool itself dies. The only way to shrink is `DestroyAtPool(obj, false)`, and that only accepts instances that are currently in use. An idle instance cannot be freed through the pool at all.

The reverse problem also exists. An instance can only come into being during a call to `InstantiateAtPool`, so the cost of `Instantiate` always lands on the frame that first needs the object. Callers like the floor generator and the text block manager probably spawn in bursts, which is exactly when that cost hurts.

There is also a real bug in the same area. `PooledObject.OnDestroy` calls `DestroyAtPool(gameObject, false)`. For an idle instance that `IndexOf` returns -1, so nothing happens, and the destroyed object stays in the unused list. `numUnusedObjects` and `numTotalObjects` still count it. Worse, the next `InstantiateAtPool` for that prefab pops it and calls `SetActive(true)` on a destroyed object, which Unity rejects with a missing-reference exception. Any pool that is meant to be trimmed has to handle idle instances dying, so I treat the bug as part of the same work.

I want three things. The first is a way to warm a prefab ahead of time. The second is a per-prefab cap on idle instances that the pool enforces when recycling. The third is a way to free idle instances on demand, for one prefab or for all of them. Together with the fix for idle instances destroyed from outside, these give the pool real control over its idle set.

The creation path has to be shared between spawning and warming, so I pull it out of `InstantiateAtPool` into a private `CreateInstance`. It keeps the parenting, the `PooledObject` tagging and the `numTotalObjects++` exactly as they are. The list of the caller's choice stays with the caller: `InstantiateAtPool` adds the new object to the used list, and warming adds it to the unused list. The repeated `ContainsKey`/`Add` pattern appears once per dictionary in `InstantiateAtPool` and once more in `DestroyAtPool`. I fold it into a `GetObjectList` helper built on `TryGetValue`, which also saves a second lookup.

Warming is `Prewarm(sourceGameObject, count)`. It creates instances until the prefab's unused list holds at least `count`, deactivates each one, adds it to the unused list, and bumps `numUnusedObjects`. It returns how many it created. I chose "at least count idle" over "create count more" so that calling it twice, for example once per level load, does not keep inflating the pool. Prewarm also makes sure the prefab has a used list. `DestroyAtPool` finds the prefab through `usedObjectPool.TryGetValue` before anything else, so without that list an idle, prewarmed instance destroyed from outside would slip past the new unused handling. When a cap is set, `Prewarm` clamps `count` to it, because creating instances beyond the cap would only fill the unused list past the limit the pool is meant to enforce. A zero or negative count creates nothing, since the while condition fails at once. Each prewarmed object is instantiated active and then deactivated, so its Awake and OnEnable run once and OnDisable follows. That is the same sequence a recycled instance has already gone through.

The cap is a public field `maxUnusedPerSource` that defaults to 0, and zero or less means no limit. With the default, every existing recycle takes the same branch as today. The counts the tests expect stay the same: two instances recycled by `DestroyAllAtPool` still give total 2, used 0, unused 2. In `DestroyAtPool`, the recycle branch now requires either no limit or an unused list that is still below the cap. Otherwise it falls into the existing destroy branch, which already calls `Destroy` and decrements `numTotalObjects`. With `maxUnusedPerSource` at 1 and two instances in use, `DestroyAllAtPool()` recycles the first and destroys the second, leaving total 1, used 0, unused 1 instead of 2, 0, 2. Lowering the cap at runtime does not trim lists that are already longer. It only stops them from growing, and the release call handles the rest. I considered making the cap per prefab through a dictionary, but a single field is enough for the callers that exist and keeps the setting simple.

For the bug, `DestroyAtPool` gets an `else if (!recycle)` branch for the case where the instance is not in the used list. It removes the instance from the prefab's unused list. If the removal succeeds, it destroys the instance and decrements both counters. Calling `Destroy` from inside the `OnDestroy` path is already what the used branch does today, so this follows the file's existing pattern. It also gives a direct `DestroyAtPool(idle, false)` a sensible meaning: the idle instance is really freed instead of the call being silently ignored. With `recycle` true, an idle instance is still a no-op, as before.

Re-entry has to stay safe. When the pool destroys an instance, `OnDestroy` calls back in later with `recycle` false. By then the instance has been removed from the used list, and the destroy branch never adds it to the unused list. So `IndexOf` gives -1, `unusedPool.Remove` returns false, and nothing is counted twice. I reword the existing comment to say "neither list" instead of "the list".

Releasing is `ReleaseUnused(sourceGameObject)`, which returns the number destroyed, and `ReleaseAllUnused()`, which sums it over every prefab. `ReleaseUnused` copies the unused list, clears it, then destroys each copied object and subtracts the count from both counters. Clearing before destroying means the later `OnDestroy` callbacks find the instances in neither list. An unknown prefab returns 0. `ReleaseAllUnused` iterates the dictionary's keys while only the lists change, which is the same reasoning `DestroyAllAtPool` already relies on. I note that in a comment.

Example: with the default cap, `Prewarm(prefab, 3)` on a fresh pool gives total 3, used 0, unused 3. A following `InstantiateAtPool(prefab)` reuses a warmed instance, giving 3, 1, 2. `ReleaseAllUnused()` then returns 2 and leaves 1, 1, 0. If an idle warmed instance is destroyed externally instead, the counts drop to 2, 1, 1, and the next spawn receives a live object.

Tests should cover several things. A repeated `Prewarm` should not grow past the requested count, and `Prewarm` should respect the cap. Recycling at the cap should destroy the instance and keep the counts consistent. `ReleaseUnused` should return the right number and clear only that prefab. Destroying an idle instance directly should remove it from the unused list, so the next `InstantiateAtPool` creates a new object rather than returning the destroyed one.

@@ -16,8 +16,8 @@
             public GameObject sourceGameObject;
 
             /// <summary>
-            /// Removes the instance from its used list, without recycling, when it is destroyed
-            /// outside the pool.
+            /// Removes the instance from whichever list holds it, without recycling, when it is
+            /// destroyed outside the pool.
             /// </summary>
             void OnDestroy()
             {
@@ -27,6 +27,12 @@
 
         int numTotalObjects = 0;
         int numUnusedObjects = 0;
+
+        /// <summary>
+        /// Upper limit on unused instances kept per prefab. Instances recycled beyond this limit
+        /// are destroyed instead. Zero or less means no limit.
+        /// </summary>
+        public int maxUnusedPerSource = 0;
 
         Dictionary<GameObject, List<GameObject>> unusedObjectPool = new Dictionary<GameObject, List<GameObject>>();
         Dictionary<GameObject, List<GameObject>> usedObjectPool = new Dictionary<GameObject, List<GameObject>>();
@@ -50,17 +56,8 @@
 
         public GameObject InstantiateAtPool(GameObject sourceGameObject)
         {
-            if (!unusedObjectPool.ContainsKey(sourceGameObject))
-            {
-                unusedObjectPool.Add(sourceGameObject, new List<GameObject>());
-            }
-            if (!usedObjectPool.ContainsKey(sourceGameObject))
-            {
-                usedObjectPool.Add(sourceGameObject, new List<GameObject>());
-            }
-
-            var unusedPool = unusedObjectPool[sourceGameObject];
-            var usedPool = usedObjectPool[sourceGameObject];
+            var unusedPool = GetObjectList(unusedObjectPool, sourceGameObject);
+            var usedPool = GetObjectList(usedObjectPool, sourceGameObject);
             // Takes the last unused instance, so removal needs no shifting.
             if (0 < unusedPool.Count)
             {
@@ -75,21 +72,67 @@
             }
             else
             {
-                var newObj = Instantiate(sourceGameObject) as GameObject;
-                // New instances are parented under the pool object.
-                newObj.transform.parent = transform;
-
-                // This marker lets DestroyAtPool and MonoBehaviourEx.DestroyEx find the owning
-                // pool and prefab.
-                var pooledObject = newObj.AddComponent<PooledObject>();
-                pooledObject.pool = this;
-                pooledObject.sourceGameObject = sourceGameObject;
-
+                var newObj = CreateInstance(sourceGameObject);
                 usedPool.Add(newObj);
-                numTotalObjects++;
 
                 return newObj;
             }
+        }
+
+        /// <summary>
+        /// Creates inactive instances of the prefab until at least count of them are unused, so
+        /// later InstantiateAtPool calls do not have to instantiate. The count is clamped to
+        /// maxUnusedPerSource when a limit is set. Returns the number of instances created.
+        /// </summary>
+        public int Prewarm(GameObject sourceGameObject, int count)
+        {
+            var unusedPool = GetObjectList(unusedObjectPool, sourceGameObject);
+            // DestroyAtPool finds the prefab through its used list, so it must exist too.
+            GetObjectList(usedObjectPool, sourceGameObject);
+
+            if (0 < maxUnusedPerSource && maxUnusedPerSource < count)
+            {
+                count = maxUnusedPerSource;
+            }
+
+            var created = 0;
+            while (unusedPool.Count < count)
+            {
+                var newObj = CreateInstance(sourceGameObject);
+                newObj.SetActive(false);
+                unusedPool.Add(newObj);
+                numUnusedObjects++;
+                created++;
+            }
+            return created;
+        }
+
+        List<GameObject> GetObjectList(Dictionary<GameObject, List<GameObject>> objectPool, GameObject sourceGameObject)
+        {
+            List<GameObject> objects;
+            if (!objectPool.TryGetValue(sourceGameObject, out objects))
+            {
+                objects = new List<GameObject>();
+                objectPool.Add(sourceGameObject, objects);
+            }
+            return objects;
+        }
+
+        GameObject CreateInstance(GameObject sourceGameObject)
+        {
+            var newObj = Instantiate(sourceGameObject) as GameObject;
+            // New instances are parented under the pool object.
+            newObj.transform.parent = transform;
+
+            // This marker lets DestroyAtPool and MonoBehaviourEx.DestroyEx find the owning
+            // pool and prefab.
+            var pooledObject = newObj.AddComponent<PooledObject>();
+            pooledObject.pool = this;
+            pooledObject.sourceGameObject = sourceGameObject;
+
+            numTotalObjects++;
+
+            return newObj;
         }
 
         public void DestroyAtPool(GameObject instantiatedObject, bool recycle = true)
@@ -100,9 +143,9 @@
                 List<GameObject> usedPool;
                 if(usedObjectPool.TryGetValue(pooledObject.sourceGameObject, out usedPool))
                 {
-                    // When recycle is false, Destroy below triggers PooledObject.OnDestroy and
-                    // calls this method again. By then the instance is gone from the list, so the
-                    // index is -1 and nothing is counted twice.
+                    // When this method destroys an instance, PooledObject.OnDestroy calls it again
+                    // with recycle false. By then the instance is in neither list, so the index is
+                    // -1, the unused lookup finds nothing, and nothing is counted twice.
                     var index = usedPool.IndexOf(instantiatedObject);
                     if(0 <= index)
                     {
@@ -111,16 +154,12 @@
                         usedPool[index] = usedPool[usedPool.Count - 1];
                         usedPool.RemoveAt(usedPool.Count - 1);
 
-                        if (recycle)
+                        var unusedPool = GetObjectList(unusedObjectPool, pooledObject.sourceGameObject);
+                        // A recycled instance beyond the per-prefab limit is destroyed instead.
+                        if (recycle && (maxUnusedPerSource <= 0 || unusedPool.Count < maxUnusedPerSource))
                         {
                             instantiatedObject.SetActive(false);
-
-                            if (!unusedObjectPool.ContainsKey(pooledObject.sourceGameObject))
-                            {
-                                unusedObjectPool.Add(pooledObject.sourceGameObject, new List<GameObject>());
-                            }
-
-                            unusedObjectPool[pooledObject.sourceGameObject].Add(instantiatedObject);
+                            unusedPool.Add(instantiatedObject);
                             numUnusedObjects++;
                         }
                         else
@@ -129,6 +168,19 @@
                             numTotalObjects--;
                         }
                     }
+                    else if (!recycle)
+                    {
+                        // An unused instance is dropped from its list, so InstantiateAtPool never
+                        // hands out an object that was destroyed outside the pool.
+                        List<GameObject> unusedPool;
+                        if (unusedObjectPool.TryGetValue(pooledObject.sourceGameObject, out unusedPool)
+                            && unusedPool.Remove(instantiatedObject))
+                        {
+                            Destroy(instantiatedObject);
+                            numUnusedObjects--;
+                            numTotalObjects--;
+                        }
+                    }
                 }
             }
         }
@@ -147,5 +199,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Destroys the unused instances of one prefab and returns how many were destroyed.
+        /// </summary>
+        public int ReleaseUnused(GameObject sourceGameObject)
+        {
+            List<GameObject> unusedPool;
+            if (!unusedObjectPool.TryGetValue(sourceGameObject, out unusedPool))
+            {
+                return 0;
+            }
+
+            // The list is emptied before Destroy, so the later PooledObject.OnDestroy finds the
+            // instances in neither list and nothing is counted twice.
+            var released = unusedPool.ToArray();
+            unusedPool.Clear();
+            foreach (var obj in released)
+            {
+                Destroy(obj);
+            }
+
+            numUnusedObjects -= released.Length;
+            numTotalObjects -= released.Length;
+            return released.Length;
+        }
+
+        /// <summary>
+        /// Destroys the unused instances of every prefab and returns how many were destroyed.
+        /// </summary>
+        public int ReleaseAllUnused()
+        {
+            var released = 0;
+            // Only the lists change during iteration, so the keys stay valid for the foreach.
+            foreach (var sourceGameObject in unusedObjectPool.Keys)
+            {
+                released += ReleaseUnused(sourceGameObject);
+            }
+            return released;
+        }
     }
 }
